The product warehouse settings hold a minimum order quantity and an order multiple, but offer no way to apply them to a needed quantity. Callers should be able to ask for the quantity to order under both rules, so that replenishment code gives consistent answers.

OrderMultiple is a bare auto-property with a sync attribute, and MinOrderQty is a setting of the same sort. They store order rules without giving them any meaning, so any code that turns a shortage into an order has to decide for itself which rule goes first and what a zero setting means. The object that owns both values is the natural place to settle that.

I want a method that takes the required quantity, not another property. The properties here carry Field attributes that probably drive synchronisation by reflection, and a computed value has no business there. The minimum applies first and the multiple second, because the other order could return a minimum that is not a whole number of multiples. With a minimum of 10 and a multiple of 6, a need of 7 can only be stored beside the rules today; the new method raises it to 10 and then to 12. A need of 25 becomes 30.

A required quantity of zero or less gives 0, so a product that needs nothing does not trigger a minimum order. A multiple of zero or less is skipped, which also avoids dividing by zero, and a minimum of zero or less never wins against a positive need. The pick face entity starts with a freshly constructed instance of this class; both rules are 0 there, so a need of 7 simply comes back as 7.

The values are doubles, so the division can land a hair above a whole number. With a multiple of 0.1, a need computed as 0.1 + 0.2 divides to slightly more than 3, and a plain ceiling would order four steps. Rounding the ratio to nine decimals first keeps it at three, at the price of ignoring an excess below half a billionth of a multiple. Tests should pin down that case, the 7 to 12 example, an exact multiple staying put, and zero or negative input. The class summary should mention the new ability too.

@@ -4,6 +4,7 @@
  * rules, dates, bin choices, grading and reserve figures and forecast use are marked Sync = true.
  * An array of bin ranges and several code and description strings sit alongside. Clone returns a
  * copy that has its own BinRanges array, but the range objects inside it are shared.
+ * GetOrderableQty applies the minimum order quantity and order multiple to a required quantity.
  */
 using System;
 
@@ -90,6 +91,26 @@
 
         [cls_Sync.Field(Sync = true)]
         public double OrderMultiple { get; set; }
+
+        /// <summary>
+        /// Raises a required quantity to at least MinOrderQty, then up to a whole number of
+        /// OrderMultiple. A rule of zero or less is ignored. Returns 0 when nothing is required.
+        /// </summary>
+        public double GetOrderableQty(double requiredQty)
+        {
+            if (requiredQty <= 0)
+                return 0;
+
+            double qty = Math.Max(requiredQty, this.MinOrderQty);
+
+            if (this.OrderMultiple > 0)
+            {
+                // Round off floating point noise, so an exact multiple is not pushed to the next one.
+                qty = Math.Ceiling(Math.Round(qty / this.OrderMultiple, 9)) * this.OrderMultiple;
+            }
+
+            return qty;
+        }
 
         [cls_Sync.Field(Sync = true)]
         public Int64 LeadTime { get; set; }
